The wedding test helpers can pass with stale data. Partner, Engage and AskBernard each reply to the newest packet of a kind that the peer has ever received. When a step sends nothing, they quietly reuse an older offer, proposal or invitation. The comment on Partner even claims it throws when no offer arrived, which is not true on a second call.

Each helper should fail unless its own step produced the packet. The declined-start test should also prove its claim that Ann can ask Bernard again, and that this second attempt really leads into the ceremony.

Partner, Engage and AskBernard all use the same pattern. They run a step, then call `bob.Got.Last(p => p.Kind == N)` and echo that packet's World and Id back as Bob's reply. Last only throws when no packet of that kind has ever arrived. On a first call that is the same as "this step sent nothing". On any later call it is not. If a second Partner, Engage or AskBernard call sends no packet, Last returns the earlier one and the helper replies to an offer, proposal or invitation that is already settled.

The Partner comment says Last "throws if no offer arrived", which is only true the first time. The file's own tests show the risk. The declined-start test claims "Ann can ask Bernard again" but only checks `WeddingAvailable`. Once it really asks again, the invitation AskBernard returns could be the first one if the runtime sent no new kind-131 packet. The test would then pass on stale data.

Take two consecutive AskBernard calls. Bob has one kind-131 packet with Id X. Suppose the second request sends nothing. Today `Last(p => p.Kind == 131)` returns the packet with Id X, and every later Answer keys on the cancelled wedding. With the fix, I count kind-131 packets before the step (1) and look again after it (still 1). The helper fails with "no new kind-131 packet reached" plus Bob's owner name. If a new invitation with Id Y does arrive, the count becomes 2 and the helper returns Y, exactly as Last would today.

I use a count instead of comparing Ids. It is possible, probably even likely, that a repeated invitation keeps the engagement's Id: the guest test sends its kind-130 request keyed by `engagement.Id`. An Id comparison would then reject a genuine fresh packet. The count approach makes no assumption about packet contents. I also considered clearing Got before each step, but other assertions in these tests search the whole history, such as the kind-137 and kind-139 checks, so the history has to stay.

The fix needs two small helpers, which I place before Partner since all three helpers use them. Seen returns the number of packets of one kind a peer has so far. Fresh takes that number, asserts that more have arrived since, and returns the newest. Partner takes the count before `RequestLifePartner`. Engage takes it after placing the ring and before pressing F. AskBernard takes it before pressing F. Each then calls Fresh instead of Last. On a first call the behaviour matches today's whenever today's would succeed. The failure message becomes clearer than Last's bare InvalidOperationException. I correct the Partner comment, which would otherwise still describe Last. The Engage and AskBernard comments still hold, since the packet is still the newest of its kind.

With the helpers fixed, I extend the declined-start test to do what its comment promises. After checking `WeddingAvailable`, Ann asks Bernard again, this time choosing "No" for guests. Cara already holds one kind-131 invitation from the first attempt. I record her count before the second request and assert it is unchanged afterwards, because declining guests should invite nobody. AskBernard now guarantees that Bob's invitation is new. `Arrive(again, bob)` then has Bob start and arrive. Arrive already asserts the scene is EventCenter, and I finish by checking that the text starts with "Today we celebrate Ann and Bob". This pins down that a declined start really leaves a usable wedding, not just a flag set to true.

There are edge cases to keep in mind. Bob is still where Venue put him, three units east of the statue, which the first test treats as near. Ann is still in Town10, so pressing F should reach Bernard again. That probably holds because the decline left the scene unchanged, which the test already asserts. Seen is passed literal kinds like 42. These convert implicitly to byte because they are constants in range, and they compare with `p.Kind` just as Answer's byte parameter does.

No other test has to change. Each one still calls the helpers once per peer, so the freshness check holds on its first use. The first test's Town Hall request still searches Bob's history for a Repeat invitation, unchanged.

@@ -26,16 +26,32 @@
     /// </summary>
     const int Caps = 8 | 32 | 64 | 128 | 512; // partners, gifts, marriage, weddings
 
+    /// <summary>
+    /// Counts the packets of one kind a peer has got so far. Take it before the step that should
+    /// send one, and pass it to Fresh afterwards.
+    /// </summary>
+    static int Seen(Peer peer, byte kind) => peer.Got.Count(p => p.Kind == kind);
+
+    // The newest packet of a kind, failing unless it arrived after the count was taken. Without
+    // the count an older packet of the same kind would silently stand in for a missing one.
+    static BedPacket Fresh(Peer peer, byte kind, int seen)
+    {
+        BedPacket[] got = peer.Got.Where(p => p.Kind == kind).ToArray();
+        Assert.True(got.Length > seen, "no new kind-" + kind + " packet reached " + peer.Owner);
+        return got[got.Length - 1];
+    }
+
     // Ann asks Bob to be her partner (as the Partners tab does); his plug-in accepts.
     static void Partner(Peer bob)
     {
         // The request goes straight through the runtime rather than the UI. The half-second run
         // lets the kind-42 offer reach Bob before its World and Id are echoed back.
+        int seen = Seen(bob, 42);
         BedRuntime.Instance.RequestLifePartner(bob.Owner, 1);
         Run(0.5f);
-        // Last takes the newest offer, so a repeated Partner replies to the latest one. It throws
-        // if no offer arrived.
-        BedPacket offer = bob.Got.Last(p => p.Kind == 42);
+        // Fresh takes the newest offer and fails if this request sent none, so a repeated
+        // Partner never replies to an earlier offer.
+        BedPacket offer = Fresh(bob, 42, seen);
         bob.Send(new BedPacket { Kind = 43, World = offer.World, Id = offer.Id, Flag = true });
         Run(1);
     }
@@ -64,9 +80,10 @@
         // The ring goes into slot 3, which the first test later expects to be empty once the
         // proposal is accepted.
         Player.Instance.PlayerInventory.AddItemToSpecificSlot(new NormalItem(MarriageNative.Ring), 1, 3);
+        int seen = Seen(bob, 111);
         Press(KeyCode.F); Run(1);
         Choose("Propose"); Run(1);
-        BedPacket ask = bob.Got.Last(p => p.Kind == 111);
+        BedPacket ask = Fresh(bob, 111, seen);
         // Bob's acceptance copies World, Id and Data from the newest kind-111 packet, so the reply
         // matches that exact proposal.
         bob.Send(new BedPacket { Kind = 112, World = ask.World, Id = ask.Id, Data = ask.Data, Flag = true });
@@ -106,13 +123,14 @@
     // Ann talks to Bernard, starts the wedding and answers whether to invite guests; gives the invitation Bob receives.
     static BedPacket AskBernard(Peer bob, string guests)
     {
+        int seen = Seen(bob, 131);
         Press(KeyCode.F); Run(1);
         Assert.StartsWith("Bernard: Are you and Bob ready for your wedding?", DialogueController.Instance.CurrentText);
         Choose("Start our wedding"); Run(1);
         Choose(guests); Run(1);
-        // The invitation is the newest kind-131 packet Bob got. Its World and Id key every later
-        // Answer.
-        return bob.Got.Last(p => p.Kind == 131);
+        // The invitation is the newest kind-131 packet Bob got, and it must have arrived during
+        // this request. Its World and Id key every later Answer.
+        return Fresh(bob, 131, seen);
     }
 
     /// <summary>
@@ -291,8 +309,15 @@
             Assert.Contains(bob.Got, p => p.Kind == 137 && p.Id == invite.Id);
             Assert.DoesNotContain(cara.Got, p => p.Kind == 137);
             Assert.Equal("Town10", ScenePortalManager.ActiveSceneName);
-            // A declined start leaves the wedding available, so Ann can ask Bernard again.
+            // A declined start leaves the wedding available, so Ann can ask Bernard again. This time
+            // without guests: only Bob gets the new invitation, and his start now takes them both
+            // to the event room.
             Assert.True(BedRuntime.Instance.WeddingAvailable);
+            int guestInvites = Seen(cara, 131);
+            BedPacket again = AskBernard(bob, "No");
+            Assert.Equal(guestInvites, Seen(cara, 131));
+            Arrive(again, bob);
+            Assert.StartsWith("Today we celebrate Ann and Bob", DialogueController.Instance.CurrentText);
         }
         finally { End(); }
     }
